Rendering a page to PNG can only be bounded by width. The zoom fixes the width, an optional maximum width caps it, and Windows derives the height. A tall page, or a long strip at a generous zoom, can therefore produce a very tall image even when the caller only has a fixed box to fill. The page-rendering core should also accept an optional maximum height. When the image would be taller than that limit, it should shrink evenly so it fits inside both limits, keeping the page's proportions. When no height limit is given, rendering must stay exactly as it is today.

Today RenderPageToPngSync reads the page size with GetPageSizeDips but keeps only the width; the height is thrown away with a discard. It multiplies the width by zoomScale, rounds it, keeps it at least 1 and clips it to targetMaxWidth when one is given. That single number is handed to CreatePngRenderOptions, which sets only DestinationWidth (slot 9) and BitmapEncoderId (slot 17). The doc comment says Windows keeps the aspect ratio for the height. So the height of the PNG is entirely a consequence of the width and the page shape, and nothing in the method can limit it.

That is a real gap for a renderer whose output goes into a fixed area. A portrait page already comes out taller than wide. A long strip or a poster-like page rendered at the zoom the caller wants can yield an image many times taller than its width. The only lever a caller has is to guess a smaller zoom or width from a page size it has not seen yet. The method already has the page height in hand and throws it away, so the fitting belongs here rather than in every caller.

What I want is an optional targetMaxHeight next to targetMaxWidth, with "fit inside both" semantics. The width rule stays exactly as it is. After it, if a height limit is present, I work out the height that the chosen width implies from the page's own aspect ratio, heightDip times destinationWidth divided by widthDip. If that implied height does not exceed the limit, nothing changes and the height is left to Windows as before. If it does exceed it, the height becomes the limit and the width is recomputed from it with the same Math.Round and the same floor of 1 that the zoom path already uses. Both sides shrink by the same factor.

In that case I set DestinationHeight explicitly instead of only shrinking the width and leaving Windows to derive the height. Windows computes the derived height with its own rounding, which I probably cannot match exactly, so a derived height could land one pixel over the limit. Setting both sides pins the height to the limit exactly. The width is rounded from the exact proportional value, so the aspect ratio is off by at most that half-pixel of rounding.

An alternative would be to turn the height limit into a reduced zoom and feed that back through the existing width computation. That sends the same quantity through two roundings and still leaves the final height to Windows, so it gives the bound only approximately. Another would be to always set both width and height from the limits, but that stretches the page whenever the two limits do not match its shape. Computing the implied height and shrinking only when needed keeps the current behaviour as the common path.

On the interop side, CreatePngRenderOptions gains a destinationHeight parameter that defaults to 0. In the IPdfPageRenderOptions vtable, the slots after put_DestinationWidth at 9 are get_DestinationHeight at 10 and put_DestinationHeight at 11, so the new setter goes through slot 11. It uses the same function-pointer shape as the width setter and the same ThrowIfFailed labelling. The setter is only called when the height is non-zero. Without a height limit, the options object receives exactly the two properties it receives today, in the same order. The catch after the setters already releases the options object when any setter throws. Its comment speaks of "either setter", which stops being accurate once there can be three, so I reword it.

Now the edge cases. If the page reports a zero width or height, the proportion is meaningless and a zero width would divide by zero, so the height logic is skipped and the old width-only result stands. A targetMaxHeight of 0 would make every page too tall. I clamp the height to at least 1, mirroring the floor the width already has, and the recomputed width then also floors at 1. For a height limit of at least 1, the recomputed width can never exceed the width it replaces: it comes from a smaller target height, so the exact value is below the old integer width and rounding cannot push it above. A width cap that was already applied therefore stays honoured. If targetMaxWidth was 0, the implied height is 0, which is never greater than any limit, so the height branch does not fire and the old result is kept.

A letter-sized page of 612 by 792 DIPs at zoom 1.5 shows the difference. Today it gets width 918, the options carry only that, and Windows renders it about 1188 tall. With targetMaxHeight 1000, the implied height is 792 times 918 over 612, which is 1188. That exceeds 1000, so the height becomes 1000 and the width becomes the rounded value of 612 times 1000 over 792, which is 772.73 rounded to 773. The PNG is 773 by 1000.

Combining both limits on that page, targetMaxWidth 800 first clips the width to 800, and the implied height becomes 792 times 800 over 612, about 1035.3. That is still over 1000, so it ends at the same 773 by 1000. Without the height limit the same call yields width 800 and a derived height near 1035, exactly as now. The same page in landscape, 792 by 612 at zoom 1 with a 1000 height limit, implies a height of 612. That is within the limit, so the height stays 0 and the options are identical to today's.

For compatibility, the new parameter on RenderPageToPngSync is optional and defaults to null. The async wrapper in the renderer hands it pageIndex, zoomScale and targetMaxWidth, and that call keeps compiling and keeps producing the same images. The new destinationHeight parameter on CreatePngRenderOptions also has a default, so any other internal caller of the single-argument form is unaffected. No exception type, message label or release order changes on the existing path. The doc comment of RenderPageToPngSync now describes the height rule, and the doc comment of CreatePngRenderOptions mentions the conditional DestinationHeight slot.

Resource handling does not change. iOptions is still assigned only after CreatePngRenderOptions returns, so a failure inside the new setter is released by that function's own catch. The finally in RenderPageToPngSync still releases the output streams, the options and the page in reverse order, and then the gate. The height arithmetic happens before any new native object exists, and it cannot throw except through the uint conversion. For a height limit of at least 1, that conversion cannot overflow here, because the recomputed width is bounded by the old one.

Tests should pin the arithmetic with real page sizes. With no height limit, the output dimensions must match what the same call gives today. A portrait page with a height limit below its natural height must come out exactly at the limit in height, with the width in proportion within one pixel: 773 by 1000 for the letter example at zoom 1.5. A page already within the limit must be untouched. Both limits together must never exceed either one. A height limit of 0 must still produce a valid PNG at least one pixel on each side. Reading the IHDR width and height from the returned bytes is enough to check all of these.

@@ -48,10 +48,13 @@
 
     /// <summary>
     /// The image is zoomScale times the page width in DIPs, rounded, and no wider than
-    /// targetMaxWidth; Windows keeps the aspect ratio for the height. Renders one page at a time
-    /// through _gate, into a fresh memory stream whose PNG bytes are returned.
-    /// </summary>
-    private byte[] RenderPageToPngSync(uint pageIndex, double zoomScale, uint? targetMaxWidth)
+    /// targetMaxWidth; Windows keeps the aspect ratio for the height. When targetMaxHeight is
+    /// given and the height that width implies would exceed it, the height is set to
+    /// targetMaxHeight and the width shrinks in the same proportion, so the image fits inside both
+    /// limits. Renders one page at a time through _gate, into a fresh memory stream whose PNG
+    /// bytes are returned.
+    /// </summary>
+    private byte[] RenderPageToPngSync(uint pageIndex, double zoomScale, uint? targetMaxWidth, uint? targetMaxHeight = null)
     {
         // Waiting before the try means the Release in finally only runs after a wait that
         // succeeded.
@@ -61,7 +64,7 @@
         {
             WinRtPdfInterop.EnsureRoInitialized();
             iPage = WinRtPdfInterop.GetPage(_iPdfDocument, pageIndex);
-            var (widthDip, _) = WinRtPdfInterop.GetPageSizeDips(iPage);
+            var (widthDip, heightDip) = WinRtPdfInterop.GetPageSizeDips(iPage);
             // Math.Round rounds halves to even, and Max keeps the width at least 1. A 612 DIP page
             // at zoom 1.5 gives 918 and at zoom 0 gives 1; with targetMaxWidth 800, the 918
             // becomes 800.
@@ -69,7 +72,24 @@
             if (targetMaxWidth is uint maxWidth && destinationWidth > maxWidth)
                 destinationWidth = maxWidth;
 
-            iOptions = WinRtPdfInterop.CreatePngRenderOptions(destinationWidth);
+            // A height of 0 leaves the height to Windows, as without a limit. With targetMaxHeight
+            // the height the width implies is worked out from the page's aspect ratio; if it is
+            // over the limit, the height becomes the limit (at least 1) and the width is
+            // recomputed from it with the same rounding, so it never grows past the width above.
+            // A 612 x 792 DIP page at zoom 1.5 implies 918 x 1188; with targetMaxHeight 1000 it
+            // becomes 773 x 1000. A page reporting a zero side keeps the width-only result.
+            uint destinationHeight = 0;
+            if (targetMaxHeight is uint maxHeight && widthDip > 0 && heightDip > 0)
+            {
+                double impliedHeight = heightDip * destinationWidth / widthDip;
+                if (impliedHeight > maxHeight)
+                {
+                    destinationHeight = Math.Max(1u, maxHeight);
+                    destinationWidth = (uint)Math.Max(1, Math.Round(widthDip * destinationHeight / heightDip));
+                }
+            }
+
+            iOptions = WinRtPdfInterop.CreatePngRenderOptions(destinationWidth, destinationHeight);
             // An empty memory stream receives the encoded PNG. The render writes through the
             // random-access wrapper, and ReadAllBytes reads the bytes back from the underlying
             // IStream.
@@ -240,10 +260,11 @@
     }
 
     /// <summary>
-    /// Activates PdfPageRenderOptions and sets DestinationWidth (slot 9) and BitmapEncoderId (slot
-    /// 17) to PNG; the caller releases the returned IPdfPageRenderOptions.
-    /// </summary>
-    internal static IntPtr CreatePngRenderOptions(uint destinationWidth)
+    /// Activates PdfPageRenderOptions and sets DestinationWidth (slot 9), DestinationHeight (slot
+    /// 11) when destinationHeight is not zero, and BitmapEncoderId (slot 17) to PNG; the caller
+    /// releases the returned IPdfPageRenderOptions.
+    /// </summary>
+    internal static IntPtr CreatePngRenderOptions(uint destinationWidth, uint destinationHeight = 0)
     {
         IntPtr instance = ActivateInstance("Windows.Data.Pdf.PdfPageRenderOptions");
         IntPtr options;
@@ -263,13 +284,18 @@
         {
             ThrowIfFailed(((delegate* unmanaged[Stdcall]<IntPtr, uint, int>)GetVtableSlot(options, 9))(options, destinationWidth),
                 "IPdfPageRenderOptions.put_DestinationWidth");
+            // Zero means no explicit height: the property is left unset and Windows derives the
+            // height from the width, keeping the page's aspect ratio.
+            if (destinationHeight != 0)
+                ThrowIfFailed(((delegate* unmanaged[Stdcall]<IntPtr, uint, int>)GetVtableSlot(options, 11))(options, destinationHeight),
+                    "IPdfPageRenderOptions.put_DestinationHeight");
             ThrowIfFailed(((delegate* unmanaged[Stdcall]<IntPtr, Guid, int>)GetVtableSlot(options, 17))(options, PngEncoderId),
                 "IPdfPageRenderOptions.put_BitmapEncoderId");
             return options;
         }
         catch
         {
-            // If either setter fails, the options object is released here, since the caller never
+            // If any setter fails, the options object is released here, since the caller never
             // receives it.
             Marshal.Release(options);
             throw;
